The treasure-chest lock always takes exactly ten taps to break, and a designer who wants a shorter or longer lock has to ask for a code change. The number is also baked into the rising hit sound and the points where the cracks deepen, so changing it in one place would leave the feedback out of step. Let the tap count be tuned per lock in the inspector, from 1 to 30. The sound and the cracks should keep their pacing relative to the chosen length. Locks left alone must still behave as they do today, with ten taps.

The length of the tapping phase sits in three places that do not know about each other. `NECESSARY_TAPS` is a private constant of 10 and decides when the lock breaks. The pitch of the hit sound divides `_tapCount` by a literal `10f`. The crack stages are `case` labels for taps 1, 3 and 6, which only make sense against a total of ten.

Simply making the constant smaller shows the trouble. At 5, the lock breaks on the fifth tap, the pitch has only climbed to 1.0 instead of 1.5, and the deepest crack frame, due on tap 6, never appears. At 3 the result is worse: the value collides with the existing `case 3` label and the code does not compile. At 20 the sound tops out halfway, because `Mathf.Lerp` clamps, and the cracks are finished long before the lock is.

So the tap count has to become one value that everything else derives from. A serialized private field fits, because the class already exposes its texts that way and other code has no need to set the number. I start it at 10, so existing prefabs and scenes with no stored value for it keep the present length. A `Range` of 1 to 30 keeps the inspector from producing a zero, which would make the lock unbreakable, since the first tap already takes the count to 1.

I could expose the two later crack taps as inspector fields as well, but then a designer has three numbers to keep in agreement, and a bad mix, such as a stage beyond the last tap, becomes possible. Keeping the stages as shares of the whole gives one knob and always a sensible order. The present 3 and 6 out of ten already describe those shares, so I keep them as named constants measured against the default length.

For the comparison I prefer integers to float fractions. Multiplying 0.3f by the length and rounding up is fragile, because a product a hair above 3 could turn into 4 and shift the default lock. Comparing `tapCount*DEFAULT_NECESSARY_TAPS` with the stage constant times `_necessaryTaps` is exact. A stage then begins on the first tap that reaches its share, and the first tap always cracks the lock, however long it is.

A `switch` can no longer do the work, since its labels must be constants. It would also be wrong for short locks, where one tap may both deepen the cracks and break the lock, while a switch runs only one section. I therefore separate the two questions. The crack frame is written only when the stage for this tap differs from the stage for the previous tap, which keeps the present habit of touching the texture on stage changes alone. The breaking check follows on its own and does the same things in the same order: collider off, burn, shake, `OnBrokeLock`.

With the default of 10, the new arithmetic gives what the labels give now. Tap 2 scales to 20, below the 30 needed for the second stage, and tap 3 reaches it exactly. Tap 5 scales to 50, below 60, and tap 6 reaches the third. The pitch is still 0.6 on tap 1, 1.0 on tap 5 and 1.5 on tap 10. Taps 2, 4, 5 and 7 to 10 leave the crack frame alone, as today.

With a length of 5, the second stage needs a scaled count of 15 and the third 30, so cracks deepen on taps 1, 2 and 3 and the lock breaks on tap 5. The pitch starts at 0.7 and ends at 1.5. With a length of 1, the single tap scales to 10, passes the third threshold of 6, shows the deepest cracks, plays at 1.5 and breaks the lock at once. With 20, the stages fall on taps 1, 6 and 12.

The breaking check stays an equality, so `OnBrokeLock` fires on one tap only, even if a further touch somehow arrives after the collider is disabled. The cost is that someone lowering the value in play mode below the taps already made has to reset the lock before it can break. That only concerns live tuning in the editor, and I accept it. The chest hooks its lid opening to `OnBrokeLock`, so firing twice would be the worse failure.

The opening comment speaks of the tenth tap, which stops being true for every lock, so it has to say the final tap instead, and the remarks on pitch and cracks need the same care. A test should pin the default sequence of crack frames and pitches over ten taps, then lengths 1, 2, 5 and 30. In each case it should check that `OnBrokeLock` is raised once, on the last tap, and that the deepest crack frame has been shown by then.

@@ -2,7 +2,7 @@
  * Runs a treasure-chest lock that stays shut while days remain and must be tapped open once none
  * are left. SetTreasureChestDaysLeft works out the remaining days from the login response, then
  * sets the countdown texts and the cracks texture frame. Taps on the lock only count when no days
- * are left: they crack it in three stages, and the tenth tap disables the collider, runs the
+ * are left: they crack it in three stages, and the final tap disables the collider, runs the
  * BurnLock colour fade and raises OnBrokeLock. Reset puts the lock back to its untouched state.
  * The stored spin count lets the localization event redraw the texts in the new language.
  */
@@ -28,7 +28,11 @@
     private const float THREE_DAY_LEFT_OFFSET = 0.576f;
     private const float FOUR_DAY_LEFT_OFFSET = 0.688f;
     private const float FIVE_DAY_LEFT_OFFSET = 0.8f;
-    private const int NECESSARY_TAPS = 10;
+    private const int DEFAULT_NECESSARY_TAPS = 10;
+    // Taps that start the second and third crack stages on a lock of the default length. Other
+    // lengths scale them.
+    private const int DAMAGED2_TAPS = 3;
+    private const int DAMAGED3_TAPS = 6;
 
     [SerializeField]
     private Text _daysNumberText;
@@ -39,6 +43,9 @@
     public ParticleSystem Sparks;
     public ParticleSystem LockParts;
     public float BurnSpeed = 2f;
+    [SerializeField]
+    [Range(1, 30)]
+    private int _necessaryTaps = DEFAULT_NECESSARY_TAPS;
     private int _tapCount;
     private int _daysLeft;
     private Vector2 _materialOffset;
@@ -163,37 +170,47 @@
         Sparks.Play();
         StartCoroutine(TreasureChest.Instance.PlayAnimation(TreasureChest.AnimationType.MoveLock, true));
         CameraShake.Instance.Shake( 0.075f, 0.025f );
-        // Pitch rises with each tap: tap 1 gives 0.6, tap 5 gives 1.0 and tap 10 gives 1.5.
-        AudioManager.Instance.PlayFX( AudioManager.SoundFXType.TreasureHit,false, Mathf.Lerp( 0.5f,1.5f,_tapCount/10f ) );
-        // Cracks deepen on taps 1, 3 and 6; the taps in between only give feedback.
-        switch (_tapCount)
-        {
-            case 1:
-                _materialOffset.y = DAMAGED1_MATERIAL_OFFSET;
-                LockCracksRenderer.material.SetTextureOffset("_MainTex", _materialOffset);
-			    break;
-            case 3:
-			    _materialOffset.y = DAMAGED2_MATERIAL_OFFSET;
-                LockCracksRenderer.material.SetTextureOffset("_MainTex", _materialOffset);
-			    break;
-		    case 6:
-			    _materialOffset.y = DAMAGED3_MATERIAL_OFFSET;
-                LockCracksRenderer.material.SetTextureOffset("_MainTex", _materialOffset);
-			    break;
-		    case NECESSARY_TAPS:
-                // Disabling the collider stops further touches from reaching this lock once it
-                // breaks.
-                GetComponent<Collider>().enabled = false;
-                StartCoroutine(BurnLock());
-                CameraShake.Instance.Shake(0.05f, 0.0004f);
-                OnBrokeLock.SafeInvoke();
-			    break;
+        // Pitch rises evenly with each tap and reaches 1.5 on the last one. On a lock of 10 taps,
+        // tap 1 gives 0.6 and tap 5 gives 1.0.
+        AudioManager.Instance.PlayFX( AudioManager.SoundFXType.TreasureHit,false, Mathf.Lerp( 0.5f,1.5f,_tapCount/(float)_necessaryTaps ) );
+        // Taps that do not start a new crack stage only give feedback.
+        var cracksOffset = GetCracksOffset(_tapCount);
+        if (cracksOffset != GetCracksOffset(_tapCount - 1))
+        {
+            _materialOffset.y = cracksOffset;
+            LockCracksRenderer.material.SetTextureOffset("_MainTex", _materialOffset);
+        }
+        // On a short lock the last tap can also start a crack stage, so this is checked apart.
+        if (_tapCount == _necessaryTaps)
+        {
+            // Disabling the collider stops further touches from reaching this lock once it
+            // breaks.
+            GetComponent<Collider>().enabled = false;
+            StartCoroutine(BurnLock());
+            CameraShake.Instance.Shake(0.05f, 0.0004f);
+            OnBrokeLock.SafeInvoke();
         }
     }
 
     public void OnRelease()
     {
 
+    }
+
+    private float GetCracksOffset(int tapCount)
+    {
+        // Whole numbers keep the stage limits exact. With 10 taps the stages start on taps 1, 3
+        // and 6; with 5 taps they start on taps 1, 2 and 3.
+        var scaledTaps = tapCount*DEFAULT_NECESSARY_TAPS;
+        if (scaledTaps >= DAMAGED3_TAPS*_necessaryTaps)
+        {
+            return DAMAGED3_MATERIAL_OFFSET;
+        }
+        if (scaledTaps >= DAMAGED2_TAPS*_necessaryTaps)
+        {
+            return DAMAGED2_MATERIAL_OFFSET;
+        }
+        return tapCount > 0 ? DAMAGED1_MATERIAL_OFFSET : UNDAMAGED_MATERIAL_OFFSET;
     }
 
     IEnumerator BurnLock()
